On a status strip, VerticalPaddingSubitems moves only the text of menu items. The image, check mark and submenu arrow stay where they were, so an item with an icon looks crooked once a padding is set. We need a designer option, off by default, that makes those parts follow the text by the same number of pixels. Forms that already set a padding must keep their current look until they opt in, and the option must work whichever property is assigned first. Changing the padding at run time should also repaint the strip straight away, which today it does not.

VerticalPaddingSubitems works by putting a ClsVerticalPaddingRenderer in Renderer and storing a number of pixels in it. That class derives from ToolStripSystemRenderer, and the only drawing step it adjusts is OnRenderItemText, where it takes the text rectangle of a ToolStripMenuItem, offsets it by VerticalPadding and hands it back. Everything else about the item is drawn by the inherited code at the position the layout gave it.

That is the cause of the crooked look. Windows Forms draws a menu item in several separate calls: one for the text, one for the image, one for the check mark and one for the submenu arrow. Moving one of the four pulls the caption away from its icon, and the larger the padding, the wider the gap.

Take a menu item whose text rectangle starts at Y 0 and whose 16 by 16 image rectangle starts at Y 3, with a padding of 5. Under the present lines the text rectangle goes to Y 5 and the image stays at Y 3, so two things laid out to share a centre line are now five pixels apart. With the option on, the image rectangle goes to Y 8 and the original relation is restored. With the option off, the image stays at 3 exactly as now.

The simplest answer would be to move everything whenever a padding is set. I decide against it because existing forms rely on the present result: the screens for finalising service and for open tabs both set the padding to 5 in their designer code. Some of their items may have images that someone has placed by eye against the moved text. Shifting those icons without being asked is a visible change, so the new behaviour has to be chosen per strip, with false as the default.

I add a boolean property on the strip, VerticalPaddingSubitemsImages, next to the padding property, with the same bracketed display name style and a Portuguese description for the property grid. An enumeration with one flag per part would be more flexible, but I see no sensible reason to move the arrow and leave the check mark behind. One switch says what is wanted: the graphics follow the text or they do not.

The awkward part is where the value lives. The padding lives only in the renderer, which is why null can mean that no custom renderer is installed. A boolean cannot follow that pattern alone, because a form may turn the option on before any padding exists, and then there is no renderer to hold it. So the strip keeps its own field, and the setter for the padding hands that field to the renderer at the moment it creates one. If the renderer already exists, the setter for the option writes to it directly. Both orders of assignment end in the same state.

The field also covers switching the padding off and on again. Assigning null still puts a plain ToolStripSystemRenderer back, which discards the custom renderer and anything stored in it. Since the strip remembers the option, assigning 5 afterwards builds a new renderer with the same choice. The option's getter reads the active renderer first and falls back to the field, so it reports what is really being drawn, in the same spirit as the padding getter.

Both properties now need to ask whether the custom renderer is active, and the present code spells that out as a type test followed by a cast in several spots. I gather it in a small private property that returns Renderer as ClsVerticalPaddingRenderer or null. The padding getter then becomes a null-conditional read, which still yields null without the custom renderer and the stored number with it.

On the drawing side, the arrow is easy: ToolStripArrowRenderEventArgs has a settable ArrowRectangle, so I can treat it the way the text rectangle is treated. The image and check mark differ, because both receive ToolStripItemImageRenderEventArgs, whose ImageRectangle is read-only. For those I build a new argument object with the same graphics, item and image and the moved rectangle, and pass that to the base method. Passing the image along explicitly matters for the check mark, since its picture is the tick and not the item's own image.

The alternative of applying a translate transform to the Graphics object around the base call is tempting because it would treat every part alike. But text goes through TextRenderer, which is GDI based and does not reliably honour such transforms, and the transform would have to be restored after each call. Moving rectangles is what the renderer already does for text, so I stay with it and share one small helper, which means text and graphics cannot drift apart in how they are offset.

A few edge cases shape the conditions. Only ToolStripMenuItem is affected, the same test the text method uses, so labels and other items on the strip keep their drawing. A padding of 0 leaves the arguments untouched. A negative padding such as -2 moves the graphics up by two along with the text. An entirely empty image rectangle is passed on as it is, because the base drawing uses an empty rectangle as a sign that there is nothing to draw, and offsetting it would make it look like a real one.

I do not clamp the offset to the item's bounds. A large padding on a low item can cut off the bottom of the image, but the text is already subject to that, and clamping only the image would bring back the misalignment this work is meant to remove. The highlight behind the item also stays where it is, since it marks the item's area and is not part of its content.

There is a smaller gap in the same setter. Assigning a new Renderer makes the strip repaint, but when the custom renderer is already in place the setter only stores the number, so going from 5 to 8 at run time shows nothing until something else causes a paint. I call Invalidate after storing the padding, and likewise when the option changes on an active renderer. During form construction this costs practically nothing.

Tests should pin down the state first: the option is false by default, setting it before or after the padding gives the same renderer state, and it survives the padding going to null and back. For drawing, a renderer painting a menu item into a bitmap with padding 5 should place the image five pixels lower with the option on and at its original height with it off. The same comparison is worth making for the check mark and the arrow, plus a non-menu item that must not move in either case.

@@ -1,8 +1,10 @@
 /*
- * Status strip that warns about items of non-standard types and can shift menu-item text
+ * Status strip that warns about items of non-standard types and can shift menu-item content
  * vertically through a custom renderer. VerticalPaddingSubitems switches Renderer between
  * ClsVerticalPaddingRenderer and ToolStripSystemRenderer, and the nested renderer applies the
- * offset as each menu item's text is drawn. The IControlDefault members for automatic state are
+ * offset as each menu item's text is drawn. VerticalPaddingSubitemsImages makes the image, the
+ * check mark and the submenu arrow of those items follow the text; it is off by default, which
+ * moves the text alone. The IControlDefault members for automatic state are
  * empty: AutoState_User is always false and AtualizaEstado does nothing.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
@@ -19,28 +21,56 @@
     {
         public bool EnabledAnteriorBusca { get; set; } = false;
 
+        // The custom renderer while it is installed, or null when any other renderer is active.
+        private ClsVerticalPaddingRenderer PaddingRenderer
+        {
+            get { return Renderer as ClsVerticalPaddingRenderer; }
+        }
+
         [DefaultValue(null), DisplayName("[VerticalPaddingSubitems]")]
         public int? VerticalPaddingSubitems
         {
             // Null means the custom renderer is not installed; otherwise the getter returns the
             // padding stored in it.
-            get => Renderer is ClsVerticalPaddingRenderer ? ((ClsVerticalPaddingRenderer)Renderer).VerticalPadding : (int?)null;
+            get => PaddingRenderer?.VerticalPadding;
             set
             {
                 if (value.HasValue)
                 {
                     // Installs the renderer only when needed, so setting a value again just
                     // updates the padding.
-                    if (!(Renderer is ClsVerticalPaddingRenderer))
-                        Renderer = new ClsVerticalPaddingRenderer();
-                    ((ClsVerticalPaddingRenderer)Renderer).VerticalPadding = value.Value;
+                    if (PaddingRenderer == null)
+                        Renderer = new ClsVerticalPaddingRenderer { ShiftImages = _verticalPaddingSubitemsImages };
+                    PaddingRenderer.VerticalPadding = value.Value;
+                    // Storing the padding in a renderer already in use does not repaint by itself.
+                    Invalidate();
                 }
                 else
                 {
                     // Swaps back only when the custom renderer is active, so any other renderer is
                     // left in place.
-                    if (Renderer is ClsVerticalPaddingRenderer)
+                    if (PaddingRenderer != null)
                         Renderer = new ToolStripSystemRenderer();
+                }
+            }
+        }
+
+        private bool _verticalPaddingSubitemsImages = false;
+
+        [DefaultValue(false), DisplayName("[VerticalPaddingSubitemsImages]"), Description("Indica se a imagem, a marca de seleção e a seta dos itens de menu acompanham o deslocamento vertical do texto")]
+        public bool VerticalPaddingSubitemsImages
+        {
+            // The active renderer tells what is really drawn; without it the stored choice counts.
+            get => PaddingRenderer?.ShiftImages ?? _verticalPaddingSubitemsImages;
+            set
+            {
+                // Kept in the strip as well, so the choice can be made before a padding is set and
+                // survives the padding being cleared.
+                _verticalPaddingSubitemsImages = value;
+                if (PaddingRenderer != null)
+                {
+                    PaddingRenderer.ShiftImages = value;
+                    Invalidate();
                 }
             }
         }
@@ -133,6 +163,29 @@
         public class ClsVerticalPaddingRenderer : ToolStripSystemRenderer
         {
             public int VerticalPadding { get; set; }
+
+            // When true, the image, check mark and arrow of menu items move together with the text.
+            public bool ShiftImages { get; set; } = false;
+
+            private bool MustShiftImages(ToolStripItem pItem)
+            {
+                return ShiftImages && VerticalPadding != 0 && pItem is ToolStripMenuItem;
+            }
+
+            private Rectangle ShiftRectangle(Rectangle pRectangle)
+            {
+                pRectangle.Offset(0, VerticalPadding);
+                return pRectangle;
+            }
+
+            private ToolStripItemImageRenderEventArgs ShiftImageArgs(ToolStripItemImageRenderEventArgs e)
+            {
+                // An empty rectangle means there is nothing to draw, so it is passed on as it is.
+                if (e == null || !MustShiftImages(e.Item) || e.ImageRectangle.IsEmpty)
+                    return e;
+                // ImageRectangle is read-only, so the moved rectangle needs a new argument object.
+                return new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, ShiftRectangle(e.ImageRectangle));
+            }
 
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
@@ -146,11 +199,27 @@
                 {
                     e.TextFormat &= ~TextFormatFlags.HidePrefix;
                     e.TextFormat |= TextFormatFlags.VerticalCenter;
-                    var rect = e.TextRectangle;
-                    rect.Offset(0, VerticalPadding);
-                    e.TextRectangle = rect;
+                    e.TextRectangle = ShiftRectangle(e.TextRectangle);
                 }
                 base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
+            {
+                base.OnRenderItemImage(ShiftImageArgs(e));
+            }
+
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+            {
+                // e.Image is the check mark here, not the image of the item.
+                base.OnRenderItemCheck(ShiftImageArgs(e));
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                if (e != null && MustShiftImages(e.Item))
+                    e.ArrowRectangle = ShiftRectangle(e.ArrowRectangle);
+                base.OnRenderArrow(e);
             }
         }
     }
